The step that works out where the WBV output file goes repeats itself. The check-and-create sequence for a folder is written out twice, the underscore joining of name parts is spelled out in three format strings, and the climate data travels to the path logic through an instance field that outlives the call. The year limit also appears as a bare number in two conditions. Please tidy this so each rule is stated once and the path is worked out from what the call receives. File names, folders, the rights on new folders and existing signatures must stay as they are.

Execute stores its argument in _climateData, calls SetFileName with no arguments, and then returns the field. SetFileName reads the location from that field and writes the finished path back into its FileName. So the one method that does the real work has neither an input nor an output in its signature, and a reader has to follow the field to see that the data goes in and comes out. The field also keeps the last ClimateData referenced for as long as the operation object lives, although nothing needs it after Execute returns.

SetFileName itself holds the clearest duplication. It combines a path, asks Directory.Exists, and creates the folder with securityDirectory if it is missing, first for _userfiles and then again for the country folder. The comment explaining that existing folders keep their rights sits only on the first copy, though it holds for both. The variable folder is also reassigned halfway, so its meaning depends on which line one is looking at.

I want one helper, EnsureFolder, that takes a path, creates the folder when it is missing and hands the same path back. With that, the path logic becomes three statements: the user folder, the country folder below it, and the file name combined with the country folder. Because the helper returns its argument, each step feeds the next under its own name, and the comment about rights moves to the only place where a folder is created.

A single Directory.CreateDirectory call on the full country path would be shorter, since it creates missing parents as well. I prefer to keep two explicit steps. Today _userfiles is in place before Location.Country is read, so a missing country fails after the first folder has been created. Two calls in the same order preserve that, and they leave no question about how each level gets its access rules.

The one shift inside this part is when GetDirectorySecurity runs. At present it is called once at the start, even if both folders already exist, and its result is used for whichever creations follow. In the helper it is called only when a folder is about to be created, so a first run for a new country under a new root builds it twice and a routine run not at all. Both folders still get what the same method returns, so I see no difference on disk.

For the data flow, BuildFilePath takes the ClimateData and returns a string, and Execute assigns that to FileName. I pass the whole object and not just its Location, because reading Location in Execute would move a null failure ahead of the creation of _userfiles. Error is still set to false only after the path has been assigned, so an exception on the way leaves the property untouched, as it does now.

The naming methods repeat a smaller thing. AppendYearToFilename has one format string for name, start and end, and another for name and end, while PrependPCodeToFilename has a third for the code and the name. All of them mean "put an underscore between the parts". JoinNameParts states that once, and it takes object parameters so that the years still go through string.Format exactly as they do today. Both public methods keep their signatures.

The year conditions can then be nested. The first branch requires GEnd above GStart and GStart above 1899, which already implies a GEnd above 1899. So the end year is appended whenever GEnd passes the limit, and the only open question is whether the start year goes in front of it. I give 1899 a name, LastYearCountedAsMissing, since both comparisons rely on the same cut-off and should not be able to drift apart.

Taking the name Oslo with GStart 1981 and GEnd 2010, the present code enters the first branch and formats Oslo_1981_2010. The new code passes the outer test, appends 1981 and then 2010, and arrives at the same text. With GStart 1850 and GEnd 2000 the present code falls through to the second branch and gives Oslo_2000; the new code passes the outer test, skips the start year and gives Oslo_2000 too. Equal years such as 2010 and 2010 give Oslo_2010 either way, and a GEnd of 1899 leaves Oslo alone. The comment in that method speaks of failing "the first test", which no longer fits the nested order, so it has to be reworded.

The two constructors both assign _configObj, one from its argument and one from a new ConfigObj. Letting the parameterless one chain to the other leaves a single assignment. The pipeline registers this operation through the parameterless constructor, so that constructor has to stay public and behave the same, and it does. With _climateData gone, the only instance field left is the read-only configuration.

A test should pin down the file name for the year combinations above, plus a start year later than the end year, which yields only the end year, and a location with and without PCode. For the folders, running Execute against a temporary root that is empty, and then a second time, covers both the creating and the existing path; FileName should be identical in the two runs and end in .wbv. Such a test probably needs a ConfigObj pointed at that root, and how easily that can be arranged still has to be checked.

@@ -19,7 +19,8 @@
         
         private readonly ConfigObj _configObj;
 
-        private ClimateData _climateData;
+        // Start and end years up to and including this one are left out of the file name.
+        private const int LastYearCountedAsMissing = 1899;
         
         public WBVFileContentCreator(ConfigObj configObj)
         {
@@ -27,22 +28,22 @@
         }
 
         public WBVFileContentCreator()
+            : this(new ConfigObj())
         {
-            _configObj = new ConfigObj();
         }
 
         public static string AppendYearToFilename(Location loc, string filename)
         {
             // For example, GStart 1981 and GEnd 2010 give name_1981_2010. GStart 1850 and GEnd
-            // 2000 fail the first test and give name_2000. A GEnd of 1899 or less leaves the name
-            // unchanged.
-            if (loc.GEnd > loc.GStart & loc.GStart > 1899)
+            // 2000 give name_2000, because only the end year is usable. A GEnd of 1899 or less
+            // leaves the name unchanged.
+            if (loc.GEnd > LastYearCountedAsMissing)
             {
-                filename = string.Format("{0}_{1}_{2}", filename, loc.GStart, loc.GEnd);
-            }
-            else if (loc.GEnd > 1899)
-            {
-                filename = string.Format("{0}_{1}", filename, loc.GEnd);
+                if (loc.GEnd > loc.GStart & loc.GStart > LastYearCountedAsMissing)
+                {
+                    filename = JoinNameParts(filename, loc.GStart);
+                }
+                filename = JoinNameParts(filename, loc.GEnd);
             }  
             return filename;
         }
@@ -61,17 +62,16 @@
         {
             if(!string.IsNullOrEmpty(loc.PCode))
             {
-                return string.Format("{0}_{1}", loc.PCode, filename);
+                return JoinNameParts(loc.PCode, filename);
             }
             return filename;
         }
 
         public ClimateData Execute(ClimateData climateData)
         {
-            _climateData = climateData;
-            SetFileName();
+            climateData.FileName = BuildFilePath(climateData);
             Error = false;
-            return _climateData;
+            return climateData;
         }
 
         public bool Error { get; private set;  }
@@ -90,23 +90,27 @@
             return directorySecurity;
         }
 
-        private void SetFileName()
+        private string BuildFilePath(ClimateData climateData)
         {
-            var securityDirectory = GetDirectorySecurity();
-            var folder = Path.Combine(_configObj.GetWbvPath(), "_userfiles");
+            var userFolder = EnsureFolder(Path.Combine(_configObj.GetWbvPath(), "_userfiles"));
+            var countryFolder = EnsureFolder(Path.Combine(userFolder, climateData.Location.Country));
+            return Path.Combine(countryFolder, NormalizeWbvFilename(climateData.Location) + ".wbv");
+        }
+
+        private static string EnsureFolder(string folder)
+        {
             if (!Directory.Exists(folder))
             {
                 // Existing folders keep their current rights, because the rule is applied only to
                 // folders created here.
-                Directory.CreateDirectory(folder, securityDirectory);
+                Directory.CreateDirectory(folder, GetDirectorySecurity());
             }
-            folder = Path.Combine(folder, _climateData.Location.Country);
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder, securityDirectory);
-            }
-            var tempFilename = NormalizeWbvFilename(_climateData.Location);
-            _climateData.FileName = Path.Combine(folder, tempFilename + ".wbv");
+            return folder;
+        }
+
+        private static string JoinNameParts(object first, object second)
+        {
+            return string.Format("{0}_{1}", first, second);
         }
     }
 }
